The bay gun can end up stuck charging with no sign of why. If its charge timer runs out while the weapon was never armed through StartAttack, no shots fire and the cannon stays charging. It then refuses every later attack and keeps the UI blinking, all silently. A charge cut short by Disable also leaves no trace. Both situations should be reported in the Unity console, with the cannon they happened on.

Today Attack sets charging to true, spawns the charge effect and puts 0.6 into shotLaunchTimer. Update counts the timer down while it is above zero. When it reaches zero or below, it fires the muzzle flash, sound and shots and clears charging, but only if activated is also true. The only thing that sets activated is StartAttack, and only when no charge is pending. The only things that clear it are Disable and the field's initial value. So if Attack succeeds with no StartAttack since the cannon was created or last disabled, the timer runs out with activated false. Nothing is fired, nothing is logged, and charging stays true. Because CanAttack is base.CanAttack && !charging, the cannon then refuses every later attack, and BlinkUI keeps returning true. From the outside that looks like a broken weapon with no clue as to the cause.

The second gap is in Disable. It clears activated, charging and the timer and removes the charge effect. A cannon disabled halfway through a charge looks the same afterwards as one that was idle. The player code probably walks every BaygunCannonScript under a weapon and disables them, so it is useful to know when that cuts off a real charge. I want this reported only when there was something pending, so a routine Disable on an idle cannon stays silent.

I don't change the behaviour itself. Clearing charging on the unarmed path, or refusing Attack when not armed, would alter when the cannon can fire again. That decision belongs to whoever owns the arming protocol, not to a diagnostics change. Instead I split the expiry check in Update so the unarmed expiry gets its own branch. That branch raises a Debug.LogWarning naming the game object and saying that no shots were fired and the cannon stays charging. It passes the component as context so a click in the console selects it. The armed branch keeps its statements in the same order. In Disable, before anything is reset, I log with Debug.Log when charging is true or the timer is still above zero. The message includes the charging and activated flags and the remaining time, so the log describes the state that existed before the reset.

The warning cannot spam. Once the timer is at or below zero, the outer "shotLaunchTimer > 0" test fails on later frames, so the expiry branch runs once per charge. For example, suppose the timer starts at 0.6 and one long frame has a deltaTime of 0.7. The timer becomes -0.1. With activated true, shots fire exactly as before. With activated false, the code today does nothing, and with the change it prints one warning and then stays quiet. A Disable call with 0.25 left on the timer during a charge logs "charging=True, activated=True, 0.25s left" and then resets as before. A Disable on an idle cannon, with charging false and the timer at 0, logs nothing.

A test should pin down three things. The unarmed expiry warns once and leaves charging set. The armed expiry still fires and logs nothing. Disable logs only when a charge was pending.

@@ -43,6 +43,13 @@
 
         public void Disable()
         {
+            // Report a charge that is cut short, so a cancelled shot can be told apart from an idle cannon.
+            if (charging || shotLaunchTimer > 0)
+            {
+                Debug.Log(string.Format("BaygunCannonScript on '{0}': pending charge cancelled by Disable (charging={1}, activated={2}, {3:0.00}s left before shots).",
+                    name, charging, activated, shotLaunchTimer), this);
+            }
+
             activated = false;
             charging = false;
             shotLaunchTimer = 0;
@@ -73,14 +80,24 @@
             {
                 shotLaunchTimer -= Time.deltaTime;
 
-                if (shotLaunchTimer <= 0 && activated)
+                if (shotLaunchTimer <= 0)
                 {
-                    //Effet de flash
-                    SpecialEffectsBank.Create("MuzzleBayGun", transform.position, false, transform);
-                    shootCooldown = shootingRate;
-                    SoundsBank.PlayOneShot(mickaelSound, transform);
-                    StartCoroutine(CreateShots());
-                    charging = false;
+                    if (activated)
+                    {
+                        //Effet de flash
+                        SpecialEffectsBank.Create("MuzzleBayGun", transform.position, false, transform);
+                        shootCooldown = shootingRate;
+                        SoundsBank.PlayOneShot(mickaelSound, transform);
+                        StartCoroutine(CreateShots());
+                        charging = false;
+                    }
+                    else
+                    {
+                        // The charge ran out without StartAttack arming the weapon: nothing is fired and
+                        // charging stays set, which keeps CanAttack false and BlinkUI on.
+                        Debug.LogWarning(string.Format("BaygunCannonScript on '{0}': charge timer expired but the weapon was not armed by StartAttack; no shots fired and the cannon stays in the charging state.",
+                            name), this);
+                    }
                 }
             }
         }
